The group search filter in the groups grid is hard to read. Each field test does a prefix check and then a substring check that already covers the prefix case, and it builds a throwaway projection of the same fields. The filter should be simplified without changing which groups match.

Inside `searchDatagrid`, the `Where` clause checks the field named by the combo text, "Nome" or "Numero", for null. It then tests `StartsWith(search, OrdinalIgnoreCase) || IndexOf(search, OrdinalIgnoreCase) >= 0`. Any string that starts with `search` also has `IndexOf` return 0, so the `StartsWith` half never decides anything. This null check and double test is written out twice, once for `name` and once for `number`. After the filter, a `Select` copies `foto`, `name`, `number`, `participants` and `admins` into an anonymous object. The loop then reads exactly those same members back to add the row. The group objects already expose those names, as `loadFontContacts` shows when it adds rows from them directly. The result is a long, nested condition that is hard to check by eye.

I will move the "non-null and contains, ignoring case" test into one small private static helper and call it for `group.name` and `group.number`. I will also drop the projection, so the loop iterates the filtered groups directly. I considered sharing the row-adding code with `loadFontContacts`. That method also toggles `inicializeContacts`, selects the first row and sorts the list, so merging the two would mix in behaviour the search does not have. Keeping this change to the filter expression keeps it contained.

The behaviour has to stay identical. A null field still never matches, because the helper returns false before calling `IndexOf`. A combo text that is neither "Nome" nor "Numero" still matches nothing. Entries whose `type` is not "Group" are still excluded, and row order still follows the model list, because the query stays lazy and is evaluated inside the same loop. The comment above the query already describes a case-insensitive substring test, so it stays true. A test should pin down prefix matches, mid-string matches, null fields and an unrecognised combo value.

Take the search "fam" with "Nome" selected. A group named "Família" matches today through `StartsWith`, and with the helper it matches because `IndexOf` returns 0. A group named "Grupo Família" matches today because `IndexOf` gives 6, and it still matches. A group with a null name is skipped in both versions.

@@ -242,6 +242,13 @@
             searchDatagrid(txtSearchContacts.Text, dataGridContacts);
         }
 
+        private static bool containsIgnoringCase(string value, string search)
+        {
+            // A null value never matches. IndexOf already covers a match at the start, so no
+            // separate prefix test is needed.
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void searchDatagrid(string search, DataGridView dataGridView)
         {
             // An empty box reloads every group through loadFontContacts instead of filtering.
@@ -264,16 +271,8 @@
                     string selected = comboSelectGrid.GetItemText(comboSelectGrid.SelectedItem);
                     var filteredData = sender.modelSenderGroups
                         .Where(group => group.type.Equals("Group") &&
-                                        ((selected == "Nome" && group.name != null && (group.name.StartsWith(search, StringComparison.OrdinalIgnoreCase) || group.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)) ||
-                                         (selected == "Numero" && group.number != null && (group.number.StartsWith(search, StringComparison.OrdinalIgnoreCase) || group.number.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))))
-                        .Select(group => new
-                        {
-                            group.foto,
-                            group.name,
-                            group.number,
-                            group.participants,
-                            group.admins
-                        });
+                                        ((selected == "Nome" && containsIgnoringCase(group.name, search)) ||
+                                         (selected == "Numero" && containsIgnoringCase(group.number, search))));
 
                     // The grid is rebuilt from the filtered sequence, which is evaluated lazily
                     // during this loop. Row order follows the model list.
